The installer window only connects to its view model's close and folder-picker requests at the moment it opens. If DataContext is assigned after that, the Browse button silently does nothing and close requests go unanswered. If DataContext is replaced, the old view model can still close the window while the new one is ignored. Nothing is ever released when the window closes. The window should follow whatever view model is its DataContext while it is open, drop the previous one, and release everything on close. Behaviour before the window opens stays as it is.

Today the window connects to its view model in exactly one place, the `Opened` handler. It reads `ViewModel`, which is `DataContext as MainWindowViewModel`, and returns early when that is null. Otherwise it subscribes a lambda `() => Close()` to `RequestClose` and the method group `BrowseFolderAsync` to `RequestBrowseFolder`. The comment there already admits the gap. If DataContext is not set when the window opens, `BrowseAsync` finds no picker handler and returns, and close requests go unanswered.

That single subscription point causes three separate problems. First, a DataContext that arrives after opening is never hooked. Second, a DataContext that is swapped for another view model leaves the old one subscribed and the new one not. The old view model can still close this window, and the Browse button then talks to a view model that has no picker handler. Third, because the close handler is an anonymous lambda, it can never be removed. Nothing is detached when the window closes, so the view model keeps a reference to a dead window for as long as it lives.

The fix is to make the window track one "attached" view model. I keep a private `_attachedViewModel` field and route all subscribing through an `AttachViewModel` helper and all unsubscribing through a `DetachViewModel` helper. Attaching a different view model first detaches the current one, then subscribes the new one if it is not null. Attaching the same instance again does nothing. For this to work, the close lambda becomes a named method, `OnViewModelRequestClose`, which just calls `Close()`. It is assignable to the same event the lambda was, and it can be removed with `-=`. `BrowseFolderAsync` is already a method group, so it can be unsubscribed as it stands.

The main design question is when to start listening. The obvious move is to hook inside `DataContextChanged` unconditionally, since that is where the data actually changes. But the program builds the window with an object initializer, `new MainWindow { DataContext = vm }`, both in the installer's app startup and in the installer tests. `DataContextChanged` fires during that initializer, before the window is ever shown. Hooking there would let `RequestClose` call `Close()` on a window that was never opened. It would also change what those tests observe before they show anything. So I keep the current rule: nothing is hooked until the window opens. An `_isOpened` flag records that. `OnOpened` sets it and attaches the current view model. `OnDataContextChanged` attaches only when the flag is already set.

Closing is the other end. I add a `Closed` handler, `OnClosed`, that clears `_isOpened` and detaches. It belongs on `Closed`, not on `Closing`. `OnClosing` may cancel the close while an install runs (`CanCloseSafely: false`), and in that case the window stays open and must keep answering requests. After `Closed`, a late DataContext assignment no longer hooks anything because the flag is false.

Here is the first example. The window opens with DataContext null, and then DataContext is set to a view model `vm`. Today `OnOpened` returns at the null check, and the later assignment does nothing. `vm.BrowseAsync()` finds no picker, and `vm` raising `RequestClose` leaves the window open. With the change, `OnOpened` sets `_isOpened` to true and attaches nothing. The assignment then raises `DataContextChanged`, which attaches `vm`. The folder picker opens and close requests close the window.

The second example is a swap. The window opens with view model A, then DataContext becomes B. Today A still holds `() => Close()` and `BrowseFolderAsync`, and B holds neither. A raising `RequestClose` closes the window, while clicking Browse calls `B.BrowseAsync()`, which finds no handler. With the change, the swap detaches A and attaches B. A's requests no longer reach the window and B's do. If DataContext becomes something that is not a `MainWindowViewModel`, `ViewModel` is null. The attach then only detaches, which matches the forwarding click handlers in the class doing nothing without a view model.

Some edge cases. If `Opened` fires again after the window is hidden and reshown, today the same view model would be subscribed twice and a close request would run `Close()` twice. The reference check in `AttachViewModel` makes repeated openings harmless. If DataContext is set to the same instance again, that is also a no-op. Detaching when nothing is attached returns at once, so `OnClosed` is safe even if the window never had a view model.

The rest of the class stays as it is. The click handlers still read `ViewModel` fresh on every use. They do not go through `_attachedViewModel`, so button behaviour with a DataContext set before opening is unchanged. `OnClosing` still reads `ViewModel` directly too, so the guard against closing mid-install keeps covering both the operating system and the custom close button. `BrowseFolderAsync` keeps its body and its comment about null results, which stays accurate.

Two comments become false and need rewording. The header says requests are hooked "once the window opens". It should now say they are hooked while the window is open, following DataContext changes after opening and released on close. The comment inside `OnOpened` describes the dead end that no longer exists. It is replaced by one explaining why hooking waits for the window to open and that later assignments are handled by the DataContext handler. I also add a short comment on the new field saying what it is for.

Event signatures are the one assumption I need to check. `RequestClose` accepts a parameterless lambda, so a parameterless void method should bind to it just as well. It is probably a plain `Action`. `RequestBrowseFolder` accepts `BrowseFolderAsync`, so removing that same method group works by delegate equality. `DataContextChanged` and `Closed` are standard `EventHandler` events on the window, so handlers taking `object?` and `EventArgs` fit, and `System` is already imported.

A test should pin down four cases. A window shown with no DataContext, then given a view model, must respond to that view model's `RequestClose` by closing. After swapping from A to B, raising `RequestClose` on A must leave the window open while B can still close it. After the window has closed, the view model's events should have no subscribers from the window. A window built with `DataContext` in its initializer but never shown must not react to `RequestClose`, which pins down the unchanged pre-open behaviour that the existing tests rely on.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the installer window: it forwards button clicks to the view model, hooks the
- * view model's close and folder-picker requests once the window opens, and blocks closing while an
- * install runs. The view model is read from DataContext on each use, so every handler does nothing
- * when DataContext is not a MainWindowViewModel.
+ * view model's close and folder-picker requests while the window is open (following DataContext
+ * when it is set or replaced after opening, and releasing them when the window closes), and blocks
+ * closing while an install runs. The view model is read from DataContext on each use, so every
+ * handler does nothing when DataContext is not a MainWindowViewModel.
  */
 using System;
 using Avalonia.Controls;
@@ -19,21 +20,34 @@
         InitializeComponent();
         Opened += OnOpened;
         Closing += OnClosing;
+        Closed += OnClosed;
+        DataContextChanged += OnDataContextChanged;
     }
 
     private MainWindowViewModel? ViewModel => DataContext as MainWindowViewModel;
 
+    // The view model whose requests are currently routed to this window, so they can be released
+    // when DataContext moves on or the window closes.
+    private MainWindowViewModel? _attachedViewModel;
+    private bool _isOpened;
+
     private void OnOpened(object? sender, EventArgs e)
     {
-        if (ViewModel is null)
+        _isOpened = true;
+
+        // Hooking waits until the window opens so nothing is routed to a window that was never
+        // shown; a DataContext assigned or swapped later is picked up in OnDataContextChanged.
+        AttachViewModel(ViewModel);
+    }
+
+    private void OnDataContextChanged(object? sender, EventArgs e)
+    {
+        if (!_isOpened)
         {
             return;
         }
 
-        // The subscriptions happen only here, so if DataContext is not set when the window opens,
-        // BrowseAsync finds no picker handler and returns, and close requests go unanswered.
-        ViewModel.RequestClose += () => Close();
-        ViewModel.RequestBrowseFolder += BrowseFolderAsync;
+        AttachViewModel(ViewModel);
     }
 
     private void OnClosing(object? sender, WindowClosingEventArgs e)
@@ -44,6 +58,13 @@
         {
             e.Cancel = true;
         }
+    }
+
+    private void OnClosed(object? sender, EventArgs e)
+    {
+        // Release the view model so a later request cannot reach a window that is already gone.
+        _isOpened = false;
+        DetachViewModel();
     }
 
     private void OnTitleBarPointerPressed(object? sender, PointerPressedEventArgs e)
@@ -100,6 +121,42 @@
         ViewModel?.RetrySetup();
     }
 
+    private void AttachViewModel(MainWindowViewModel? viewModel)
+    {
+        if (ReferenceEquals(viewModel, _attachedViewModel))
+        {
+            return;
+        }
+
+        DetachViewModel();
+
+        if (viewModel is null)
+        {
+            return;
+        }
+
+        viewModel.RequestClose += OnViewModelRequestClose;
+        viewModel.RequestBrowseFolder += BrowseFolderAsync;
+        _attachedViewModel = viewModel;
+    }
+
+    private void DetachViewModel()
+    {
+        if (_attachedViewModel is null)
+        {
+            return;
+        }
+
+        _attachedViewModel.RequestClose -= OnViewModelRequestClose;
+        _attachedViewModel.RequestBrowseFolder -= BrowseFolderAsync;
+        _attachedViewModel = null;
+    }
+
+    private void OnViewModelRequestClose()
+    {
+        Close();
+    }
+
     private async System.Threading.Tasks.Task<string?> BrowseFolderAsync()
     {
         var folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
